Flicking a list should reliably make it glide, but today the glide is often lost or wrong. It depends only on the very last frame of the drag, so a finger that pauses for one frame kills it, while a twitch after a long hold sends the list off. A slight sideways drift also stops the vertical glide when there is nothing to scroll sideways. The glide should reflect the last moments of finger movement, a finger practically at rest should leave the list still, and each direction should stop on its own. Scroll offsets set by a screen during a drag should no longer add to the glide.

While a finger is down, Update overwrites velocity every frame with the distance between UnclampedViewOrigin and lastOrigin divided by dt. Whatever the final tracked frame produces is what the release inherits, because the Released branch only clears isTracking. One frame therefore decides the whole glide, and one frame is a poor witness of what the finger was doing.

Take a drag at 60 frames per second that moves the list 20 pixels in each of five frames, followed by a frame where the touch is reported at the same position, and then the release. The present lines compute 1200 pixels per second five times and then zero, so the list stops dead although the user clearly flicked it. Touch panels probably do repeat a position now and then, so I expect this to be an ordinary gesture rather than a rare one.

The opposite error is there too. If the finger rests on the list for half a second and then twitches 6 pixels in the final frame, the velocity is 6 divided by a sixtieth of a second, or 360 pixels per second. The list slides away from where the user was deliberately holding it.

A second cause sits in the spring-back. When clamped differs from UnclampedViewOrigin on either axis, the whole velocity vector becomes zero. Suppose max.X is zero because nothing scrolls sideways, and a drag ends at (3, 420) with a velocity of (30, 1200). The first free frame moves the origin to (3.5, 440), the X value fails the clamp, and the vertical speed goes with it. Averaging alone would not help here, since a perfectly good speed would still be thrown away one frame after the release. Both causes have to go for a flick to be dependable.

For the speed itself I keep a short history of the drag and average it at release. FlickWindow is a tenth of a second, about six frames at 60 per second: long enough to absorb a repeated position, short enough to follow how the gesture ends. The five moving frames and the still one now give 100 pixels over 0.1 seconds, so the list glides at about 1000 pixels per second. The twitch after a hold gives 6 pixels over the same window, about 60 pixels per second, which falls below MinFlickSpeed and becomes zero.

A running blend of old and new velocity would need fewer fields, and I considered it. Its result depends on the frame rate unless the weight is derived from dt, and it never fully forgets an early fast movement. A window states plainly which movement counts. The history is a pair of fixed arrays used as a ring, so a drag allocates nothing per frame, which matters in a game loop. Sixteen entries cover the window up to 120 frames per second with some to spare; at much higher rates the average simply covers a slightly shorter time.

I also thought about ending the average where the finger turns round, so that only movement after the turn counts. That would bring the original weakness back: a single pixel of backward jitter at the end of a strong flick would hide everything before it. With a plain average, a quick reversal partly cancels out and gives a gentler glide, which seems the safer outcome.

What goes into the history is the finger's own movement, collected in pendingMove by the Moved branch, and not the change in UnclampedViewOrigin. Screens assign that field directly: the shop screen, for one, adds an extra scroll to the origin and copies it across. If that happens during a drag, the present difference against lastOrigin counts the jump as finger speed. Measuring the finger avoids this and leaves lastOrigin without a purpose, so it goes. The drag itself still shifts the origin by the same amount as before.

The first Update after a press needs care. Whether a screen calls HandleInput before or after Update, that Update normally has no movement of the new drag to record. Storing it as a resting frame would water down a short flick: three frames of 20 pixels would come out at 900 rather than 1200 pixels per second. The justPressed flag skips just that frame. I prefer this to waiting for the first movement, because a finger that rests for a while and then twitches must have its resting frames counted.

Small cases follow from the same lines. A tap without movement sums to nothing and yields zero, and a release before any sample exists leaves time at zero, which returns before the division. A frame with a dt of zero stores nothing, and its movement stays pending for the next frame. A new press empties the history, so one drag cannot lend speed to the next. When two fingers are down, only the tracked one contributes, since the existing touchId check guards both the Moved and the Released branch.

In the spring-back I clear velocity.X and velocity.Y separately, each only when that axis is outside its range. The Lerp and the snap within one pixel can stay, because on an axis inside its range the clamped value equals the current one and neither moves it. In the sideways example, X eases back towards zero while Y goes on from 440 with its speed merely decayed. With GlideDecay at 0.05, a start of 1200 pixels per second carries the list roughly 400 pixels if the canvas is long enough. Running past the top or bottom still ends the vertical glide at once.

Tests should pin down the steady flick with a still last frame, the twitch after a hold, and the diagonal flick with no sideways range. One more should set UnclampedViewOrigin in the middle of a drag and check that the glide is the same as without it. Each flick is worth running with HandleInput before Update and after it, since the skipped first frame has to be right in both orders. The two thresholds are my judgement and still have to be tried on a real touch screen.

@@ -19,6 +19,12 @@
         const float GlideDecay = 0.05f;
         // How fast an over-scrolled list returns to its end, per second.
         const float SpringBack = 10f;
+        // How far back, in seconds, the finger's movement counts towards the glide speed.
+        const float FlickWindow = 0.1f;
+        // A finger slower than this on release, in pixels per second, leaves the list at rest.
+        const float MinFlickSpeed = 75f;
+        // Most frames of a drag that are remembered; fills the window up to 120 frames per second.
+        const int MaxSamples = 16;
 
         public Rectangle CanvasRect;
         public Rectangle ViewRect;
@@ -33,7 +39,18 @@
         public Vector2 UnclampedViewOrigin;
 
         Vector2 velocity;
-        Vector2 lastOrigin;
+
+        // The latest frames of the current drag, as a ring: how far the finger moved the list in
+        // each frame and how many seconds the frame took.
+        readonly Vector2[] sampleMoves = new Vector2[MaxSamples];
+        readonly float[] sampleTimes = new float[MaxSamples];
+        int sampleCount;
+        int nextSample;
+
+        // Finger movement since the last sample was stored.
+        Vector2 pendingMove;
+        // Set from a press until the next Update, which has no movement of the drag to store yet.
+        bool justPressed;
 
         bool isTracking;
         int touchId;
@@ -72,20 +89,70 @@
                 {
                     isTracking = true;
                     touchId = tl.Id;
+                    StartSampling();
                     lastTouchPosition = tl.Position;
                     velocity = Vector2.Zero;
                 }
                 else if (tl.State == TouchLocationState.Moved && isTracking && tl.Id == touchId)
                 {
                     // Dragging the finger down pulls the list down, towards its top.
-                    UnclampedViewOrigin -= tl.Position - lastTouchPosition;
+                    Vector2 move = lastTouchPosition - tl.Position;
+                    UnclampedViewOrigin += move;
+                    pendingMove += move;
                     lastTouchPosition = tl.Position;
                 }
                 else if (tl.State == TouchLocationState.Released && isTracking && tl.Id == touchId)
                 {
                     isTracking = false;
+                    velocity = GetFlickVelocity();
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the previous drag when a finger comes down.
+        /// </summary>
+        void StartSampling()
+        {
+            sampleCount = 0;
+            nextSample = 0;
+            pendingMove = Vector2.Zero;
+            justPressed = true;
+        }
+
+        /// <summary>
+        /// Stores the finger's movement of one frame. A frame in which the finger rests is stored
+        /// too, so that holding still before the release slows the glide.
+        /// </summary>
+        void StoreSample(float dt)
+        {
+            sampleMoves[nextSample] = pendingMove;
+            sampleTimes[nextSample] = dt;
+            nextSample = (nextSample + 1) % MaxSamples;
+            sampleCount = Math.Min(sampleCount + 1, MaxSamples);
+            pendingMove = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// The average speed of the finger over the last moments of the drag, as a speed of the
+        /// list, or zero when the finger was practically at rest.
+        /// </summary>
+        Vector2 GetFlickVelocity()
+        {
+            Vector2 move = Vector2.Zero;
+            float time = 0;
+
+            // From the newest frame backwards, until the window is full.
+            for (int i = 1; i <= sampleCount && time < FlickWindow; i++)
+            {
+                int index = (nextSample - i + MaxSamples) % MaxSamples;
+                move += sampleMoves[index];
+                time += sampleTimes[index];
+            }
+
+            if (time <= 0 || move.Length() < MinFlickSpeed * time)
+                return Vector2.Zero;
+            return move / time;
         }
 
         public void Update(GameTime gameTime)
@@ -95,9 +162,11 @@
 
             if (isTracking)
             {
-                // The list moves with the finger; its speed is kept for when the finger lifts.
-                if (dt > 0)
-                    velocity = (UnclampedViewOrigin - lastOrigin) / dt;
+                // The list moves with the finger; its movement is kept for when the finger lifts.
+                if (justPressed)
+                    justPressed = false;
+                else if (dt > 0)
+                    StoreSample(dt);
             }
             else
             {
@@ -107,14 +176,17 @@
                 Vector2 clamped = Vector2.Clamp(UnclampedViewOrigin, Vector2.Zero, max);
                 if (clamped != UnclampedViewOrigin)
                 {
-                    // Past an end the glide stops and the list eases back to the end.
-                    velocity = Vector2.Zero;
+                    // Past an end the glide stops in that direction only, and the list eases back
+                    // to the end.
+                    if (clamped.X != UnclampedViewOrigin.X)
+                        velocity.X = 0;
+                    if (clamped.Y != UnclampedViewOrigin.Y)
+                        velocity.Y = 0;
                     UnclampedViewOrigin = Vector2.Lerp(UnclampedViewOrigin, clamped, Math.Min(1f, SpringBack * dt));
                     if (Vector2.Distance(UnclampedViewOrigin, clamped) < 1f)
                         UnclampedViewOrigin = clamped;
                 }
             }
-            lastOrigin = UnclampedViewOrigin;
 
             ViewOrigin = Vector2.Clamp(UnclampedViewOrigin, Vector2.Zero, max);
             ViewRect.X = (int)ViewOrigin.X;
